When the show configuration hides the source type or event column, or shows the user in any form shorter than the full name, the event row offers no way to see what was left out. An operator has to change the configuration just to identify one event. Hovering over a row, in a list with item tooltips turned on, should show the omitted source type, event name and full user name, each with a Russian caption. Blank or absent values should be skipped, and nothing should appear when no detail is left out. The columns themselves must stay as they are.

The row is built from message parameters under a show configuration. With `HideType` set, `rule_service_src_type_name` is simply never added, and the same goes for `rule_service_action_name` with `HideEvent`. There is no other branch for either flag, so the value stays in the message and the row carries no trace of it. The user column is skipped altogether in `Hide` mode, and `Surname` mode breaks out of the switch without appending anything.

Hiding columns is a sensible way to keep a narrow list readable, so I don't want to second-guess it by bringing text back into the columns. What is missing is a way to get at the detail on demand. `EventInstance` is already a `ListViewItem`, and that class has `ToolTipText`, which belongs to the row and takes no column width. It is the natural place for what the configuration leaves out.

I considered always putting every field in the tooltip. That would be simpler, but most of it would repeat what the row already shows, and the useful part would be harder to spot. Collecting only the omitted details keeps the tooltip short and lets it be empty when type, event and full name are all displayed. The decision belongs in `updateSubitems`, next to the same flags that drive the columns, so the two can't drift apart.

Take a message with source type "Reader", event "Entry", the user flag present, surname "Alpha", name "Beta" and patronymic "Gamma". With both columns hidden and `Surname` mode, the present lines give a user column of "Alpha" and set no tooltip. With the new lines the column is still "Alpha", and the tooltip has three lines: "Тип источника: Reader", "Событие: Entry" and "Пользователь: Alpha Beta Gamma". With nothing hidden and `Full` mode, the column reads "Alpha Beta Gamma" and the tooltip is an empty string.

The full name is now needed in two places: the `Full` case of the column and the tooltip. Copying the two blank checks and appends would invite the two spellings to diverge, so I move them into `appendGivenNames` and call it from both. The conditions and the " {0}" format stay exactly as they are, so the column text in `Full` mode doesn't change. The tooltip trims its own result, because a blank surname would otherwise leave a leading space. I leave the column's handling of that case alone.

Absent parameters need some care. Today a hidden column means its parameter is never read, and in `Hide` mode the name parts aren't read either. I don't want a row that builds fine now to start depending on how `GetParam` treats a missing name. So the tooltip reads through a small helper that asks `ContainsParam` first and falls back to an empty string, and blank values produce no line. A caption with nothing after it would be noise.

The user line also depends on `rule_service_pflag`. `ContainsParam` on that same name is how the program decides whether an event concerns a person: the form collapses its side panel when the parameter is absent. Without the flag, the tooltip therefore says nothing about a user. One small redundancy remains: in `Surname` mode, a person with only a surname recorded gets a tooltip line repeating the column. Comparing the strings to avoid that isn't worth the extra branch.

The tooltip has to follow the configuration as well as the message. Because it is assigned on every pass through `updateSubitems`, including the empty case, a row whose hidden columns are shown again loses the stale lines. Assigning only when there is something to say would leave the old text behind. The captions are in Russian, matching the words already used in the comments beside these columns.

There is one dependency outside this class. A `ListView` displays item tooltips only when `ShowItemToolTips` is true, and it is false by default. Whether the form's list already sets it still has to be checked. The row shouldn't flip a property of its owning control, especially since a new item has no owner while its constructor runs. Nothing else needs to change for callers: the constructor and the update methods keep their signatures.

A test should build rows from one message under several configurations and pin both the column texts and `ToolTipText`. The cases that matter are both columns hidden, nothing hidden with `Full` mode, a message without `rule_service_pflag`, a hidden type that is absent or blank, and a blank surname. One more should update the same row from a hiding configuration to a fully visible one and expect the tooltip to end up empty.

@@ -4,6 +4,8 @@
  * parameters according to a show configuration. Source type, event name and user can each be
  * hidden, while source name and the date-time column are always present. The first value becomes
  * the item text and the rest its subitems, so column positions shift when columns are hidden.
+ * Details that the configuration leaves out of the columns go to the row's tooltip, which is
+ * displayed only if the owning list has ShowItemToolTips turned on.
  */
 using DRAREREX.Misc;
 using System.Windows.Forms;
@@ -48,10 +50,16 @@
         internal void updateSubitems(ShowConfiguration showCfg)
         {
             List<string> subItemsTemp = new List<string>();
+            // Captioned values that the columns do not show, one tooltip line each.
+            List<string> omittedDetails = new List<string>();
 
             if (!showCfg.HideType)
             {
                 subItemsTemp.Add(Message.GetParam("rule_service_src_type_name")); //Тип источника
+            }
+            else
+            {
+                addDetail(omittedDetails, "Тип источника", getOptionalParam("rule_service_src_type_name"));
             }
 
             subItemsTemp.Add(Message.GetParam("rule_service_src_name")); //Имя источника
@@ -59,6 +67,10 @@
             if (!showCfg.HideEvent)
             {
                 subItemsTemp.Add(Message.GetParam("rule_service_action_name")); //Событие
+            }
+            else
+            {
+                addDetail(omittedDetails, "Событие", getOptionalParam("rule_service_action_name"));
             }
 
             if (showCfg.UserViewMode != ShowConfiguration.UserViewModes.Hide) //Пользователь
@@ -95,14 +107,7 @@
                             }
                             break;
                         case ShowConfiguration.UserViewModes.Full:
-                            if (!string.IsNullOrWhiteSpace(first))
-                            {
-                                userSB.AppendFormat(" {0}", first);
-                            }
-                            if (!string.IsNullOrWhiteSpace(second))
-                            {
-                                userSB.AppendFormat(" {0}", second);
-                            }
+                            appendGivenNames(userSB, first, second);
                             break;
                         case ShowConfiguration.UserViewModes.Surname:
                             break;
@@ -125,6 +130,44 @@
             // The remaining values become subitems with the configured list colour and the item's
             // own back colour and font.
             SubItems.AddRange(subItemsTemp.Skip(1).ToArray(), event_manager_run.Properties.Settings.Default.ListForecolor, BackColor, Font);
+
+            // Every mode except Full may leave out a part of the user's name.
+            if (showCfg.UserViewMode != ShowConfiguration.UserViewModes.Full && Message.ContainsParam("rule_service_pflag"))
+            {
+                StringBuilder fullName = new StringBuilder(getOptionalParam("rule_service_pfmt_surname"));
+                appendGivenNames(fullName, getOptionalParam("rule_service_pfmt_name"), getOptionalParam("rule_service_pfmt_patronymic"));
+                addDetail(omittedDetails, "Пользователь", fullName.ToString().Trim());
+            }
+
+            // Assigned even when empty, so that a changed configuration clears the old tooltip.
+            ToolTipText = string.Join(Environment.NewLine, omittedDetails);
+        }
+
+        // Returns an empty string for a parameter that the message does not carry.
+        private string getOptionalParam(string name)
+        {
+            return Message.ContainsParam(name) ? Message.GetParam(name) : string.Empty;
+        }
+
+        // Blank values are skipped, so the tooltip never holds a caption alone.
+        private static void addDetail(List<string> details, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(caption + ": " + value);
+            }
+        }
+
+        private static void appendGivenNames(StringBuilder target, string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                target.AppendFormat(" {0}", first);
+            }
+            if (!string.IsNullOrWhiteSpace(second))
+            {
+                target.AppendFormat(" {0}", second);
+            }
         }
     }
 }
